A cooperative event group that has been cleared still reports itself as valid, although its ID and all its values are back to zero, so code that trusts the validity check can take an empty group for real data. The boss effect flag has a similar leftover problem: when the same object receives data for a different group, the flag set for the previous group stays on. A cleared group should be invalid until data arrives again, and a boss effect flag should not carry over to another group. Repeated updates of the same group must keep the flag as they do today.

This class has two pieces of state that outlive the data they describe. One is bReceived, which RecieveData raises and which isValid returns directly. The other is bBossEffect, which outside code sets through a public setter and which RecieveData does not touch. Both are correct the first time an object is filled. They go wrong once the object is emptied or used for a second group.

The received mark is the plainer fault. Clear puts the values back to zero and false, and its last statement resets bBossEffect, but nothing in it lowers bReceived. The comment in isValid says a group is valid once any data has been received, whatever the values, and that is literally what happens: one receive makes the object valid for the rest of its life. A new object runs Clear in its constructor and is invalid, while an object that was used and then cleared holds the same values and is valid. Two objects with the same contents should not answer that question differently.

Take an object that receives a group with id 5 and is then cleared. Under the present lines nID is 0, nPastTime is 0, and isValid still returns true, because bReceived was raised by the receive and never lowered. With the mark reset inside Clear, the same sequence leaves nID at 0 and isValid returns false, exactly as for a fresh object. If data with id 5 arrives again afterwards, bReceived goes up again and isValid returns true, so clearing is not a dead end.

I could instead have isValid look at nID and treat 0 as empty. I don't want that. nID has a public setter, so an object could become valid merely because somebody wrote an ID into it, and nothing here says that the server never sends 0 as a real ID. The existing rule that validity follows from having received data is sound. The only thing missing is that Clear has to take the mark down together with the values it vouches for.

The boss effect flag needs more care, because its persistence is partly intended. The comment in Clear states that a flag set after one receive survives later ones, and for one group refreshed again and again that is sensible: the server data has no field for the flag, so a receive that always reset it would wipe out what outside code has just set. The trouble is that the same rule applies when the incoming data belongs to another group. Then every other value describes the new group and the flag alone still describes the old one.

As an example, an object receives id 5, outside code sets bBossEffect to true, and then data with id 8 arrives. Today the result has nID 8 and bBossEffect true, although nobody raised the flag for group 8. After the change the result has nID 8 and bBossEffect false. If the second receive carries id 5 instead, bBossEffect stays true both before and after, which is the behaviour I mean to preserve.

The obvious test for a change of group would be to compare data.id with nID before overwriting it. That is not reliable, because nID can be written from outside. If an object last received group 5 and somebody writes 8 into nID before the data for 8 comes in, the comparison finds no difference and the old flag slips through. So I keep the ID of the last receive in a private field of its own, nReceivedID, and compare against that. In this sequence it still holds 5, 8 differs from it, and the flag is dropped.

The comparison should count only when something has been received. An object that has just been built or cleared has no previous group, so its first receive is not a change of group, whatever the ID. That matters if outside code raises bBossEffect on an empty object before the first data comes: the flag survives that receive today, and I see no reason to alter it. Checking bReceived first gives this result, and it also means the 0 in nReceivedID never acts as a real ID.

When the group does change, I call Clear rather than assigning bBossEffect on its own. RecieveData overwrites all the other values right afterwards, so in practice the flag is the only thing the call drops, and there stays one definition of what an empty group is. If another field is ever added that outside code sets and the server data does not carry, it is covered as soon as Clear resets it. The comparison has to come before the first assignment, and the end of RecieveData then stores data.id and raises bReceived again.

I also consider dropping the flag when a boss is defeated or when the boss field goes false within one group. That would be a guess about how the effect is staged, and outside code may well rely on the flag across exactly that moment. The data gives clear grounds only for the change of group, so I stop there. The setter stays public, and the wire fields in NetworkData keep their names and types.

For callers the differences are limited to these two. The group selection code reads values such as nMemberNum and bBattle, and those come out of a receive just as before. Code that calls Clear and then asks isValid now gets false, which is the point of the fix; whether any caller has come to lean on the old true still has to be checked. The class summary and the comments in Clear and in isValid describe the old rules, so they have to be reworded along with the behaviour.

A test should pin down the sequences rather than single calls. After a receive and a Clear, isValid is false, and after another receive it is true. With the flag raised, a receive for the same ID keeps it and a receive for a different ID drops it, also when nID was overwritten by hand in between. A flag raised on a new object survives the first receive. After a change of group, the remaining values should equal the incoming data, which guards against the Clear call ever ending up below the assignments.

@@ -1,8 +1,11 @@
 /// <summary>
 /// Holds one group's state in the cooperative event: ID, elapsed time, member count, points, boss
 /// kill count, boss HP and maximum HP, and battle and boss flags. RecieveData overwrites everything
-/// except bBossEffect, which is left to outside code through its public setter. It also marks the
-/// group received. Clear resets the values, and the constructor also runs Clear.
+/// except bBossEffect, which outside code sets through its public setter. That flag stays while
+/// the same group keeps arriving and is dropped when data for another group comes in. RecieveData
+/// also marks the group received.
+/// Clear returns the object to the state of a new one, received mark included, and the
+/// constructor also runs Clear.
 /// </summary>
 public class CoopEventGroupData : SavedBaseData
 {
@@ -10,7 +13,14 @@
 	// 変数
 
 	///// 受信済みフラグ /////
+	// Raised by RecieveData, lowered by Clear.
 	bool bReceived = false;
+	///////////////////////////
+
+	///// 最後に受信したDungeonID /////
+	// Kept apart from nID, which outside code can overwrite between two receives.
+	// Means nothing while bReceived is false.
+	int nReceivedID = 0;
 	///////////////////////////
 
 	//======================================================================
@@ -60,12 +70,25 @@
 	///////////////////////////
 
 	///// ボスエフェクト演出用 /////
+	// Set by outside code; the server data has no field for it. It belongs to the group that was
+	// received last, so RecieveData keeps it for the same group and drops it for another one.
 	public bool bBossEffect { get; set; }
 	///////////////////////////
 
+	/// <summary>
+	/// Stores the received values and marks the group received. bBossEffect survives only if the
+	/// data is for the same group as the previous receive, or if there was no previous receive.
+	/// </summary>
 	public override SavedBaseData RecieveData( SavedBaseData.NetworkData_Base _data )
 	{
 		NetworkData data = (_data as NetworkData);
+
+		// Compare before anything is stored, while the previous group is still known.
+		if( this.isOtherGroup( data.id ) )
+		{
+			// Every other value is overwritten below, so in effect this drops bBossEffect.
+			this.Clear();
+		}
 
 		this.nID					= data.id;
 		this.nPastTime				= data.pst;
@@ -77,11 +100,30 @@
 		this.bBoss					= data.isb;
 		this.nBossMaxHp				= data.bmhp;
 
+		this.nReceivedID = data.id;
 		this.bReceived = true;
 
 		return this;
 	}
 
+	/// <summary>
+	/// True if data has been received before and it was for a group other than _id. A new or
+	/// cleared object has no previous group, so its first receive is never a change of group.
+	/// </summary>
+	bool isOtherGroup( int _id )
+	{
+		if( !this.bReceived )
+		{
+			return false;
+		}
+
+		return this.nReceivedID != _id;
+	}
+
+	/// <summary>
+	/// Returns the object to the state of a new one. isValid is false afterwards, until
+	/// RecieveData runs again.
+	/// </summary>
 	public void Clear()
 	{
 		this.nID					= 0;
@@ -93,14 +135,19 @@
 		this.nBossMaxHp				= 0;
 		this.bBattle				= false;
 		this.bBoss					= false;
-		// bBossEffect is reset only here; RecieveData leaves it alone, so a flag set after one
-		// receive survives later ones.
+		// The received mark goes together with the values it vouches for; otherwise isValid
+		// would go on accepting an emptied group.
+		this.bReceived				= false;
+		this.nReceivedID			= 0;
+		// bBossEffect is reset only here. RecieveData calls Clear when the group changes; while
+		// the same group keeps arriving, a flag set after one receive survives later ones.
 		this.bBossEffect			= false;
 	}
 
 	public override bool isValid()
 	{
-		// Valid once any data has been received, whatever the values.
+		// Valid once any data has been received, whatever the values, until the next Clear.
+		// Writing nID from outside does not make a group valid.
 		return this.bReceived;
 	}
 
